The customization project test does not clean up after itself and does not start clean. It leaves the shared customization project pointing at its scratch folder, so later tests that fetch the project from the factory save and load there. It leaves that folder and its files in the data path. It also keeps whatever OM.xml an earlier run left behind, so the mapping checks partly depend on the last run rather than on this one. Each run should start from an empty project folder, put the project's root path back afterwards, and leave nothing behind.

The test that saves an operator's networks works in a folder called CustomizationProject under TestEnvironment.DataPath. It calls Directory.CreateDirectory and writes Acme.cust.xml and Other.cust.xml with WriteAllText. It then fetches the CustomizationProject from ModelComponentFactory and sets its RootPath to that folder. The comment above this says each run "starts with both files". That part is true, but it is not the whole state of the folder. CreateDirectory does nothing to a folder that already exists, and nothing touches OM.xml, the mapping file SaveBranding writes and RemoveBranding edits.

That matters when a run stops between the saves and RemoveBranding. Suppose the ImsiRef comparison fails, or the check that the invalid font size was not saved fails. The test then exits with OM.xml still holding an Operator element with Folder "Acme" and its two networks. The next run begins with that file already in place. Whether its Single() and the later Assert.Empty see one Acme entry, two, or none then depends on how the mapping code merges an existing entry. It no longer depends only on what this run did. The test should check what two SaveBranding calls and one RemoveBranding do to a fresh project, not to whatever the last attempt left.

The second weakness is the shared project itself. CustomizationProject comes from ModelComponentFactory.GetInstance, the same way the class fetches ViewHandler, so it is very probably one instance shared across tests. The test sets RootPath and never sets it back. Dispose only clears the mocks that UseMocks installs. The class summary says the programs' own components and models are put back after each test, but for the project's root path that is not true today. Any later test that fetches the project would find it rooted in this test's scratch folder.

The third weakness is smaller. The folder and Other.cust.xml are never deleted. They stay in the data path between runs, and that leftover is exactly what makes the first problem possible.

I want one place that owns this setup and one place that undoes it. The setup becomes a private helper, UseProjectFolder. It deletes the folder recursively if it exists and creates it again. It writes an empty "<Customization />" file for each branding file name it is given, so Acme.cust.xml and Other.cust.xml still exist before the project sees the folder. Then it fetches the project, remembers the project and its current RootPath in fields, and sets RootPath to the folder. The undo goes in Dispose, which xUnit calls after every test on that test's own instance of the class. If a project was changed, Dispose sets its RootPath back to the remembered value. If a folder was used, Dispose deletes it.

I keep the order of the present code on purpose: the files are written before RootPath is set. Setting the root path may well make the project read the folder, and I do not want that to happen before Other.cust.xml is there. That is why the helper takes the file names instead of the test writing them after the call.

I also thought about a try/finally inside the test, as the language test does for English. Two things make Dispose the better home. The cleanup has to run whether the failure comes from an assertion or from SaveBranding throwing, and Dispose already covers every exit. The class already uses Dispose for "put back what this test changed", so this keeps that promise in one place. A finally block would also have to sit around almost the whole test body, which buries the checks.

I remember the project instance, not only a flag. That way Dispose sets the path back on the exact object the test changed, even if the factory were to hand out a new instance later. I also remember the previous RootPath even when it is null. RootPath is probably a plain readable property, since the test already sets it. Restoring null is still correct when null was the value before. The null check in Dispose is on the remembered project, not on the path, so a null original path is still restored. For the folder, Dispose checks Directory.Exists before deleting. Then a test that failed before creating it, or that deleted it itself, does not turn into an error in Dispose.

Take a concrete case. Today, a run that fails at the ImsiRef comparison leaves OM.xml holding one Operator with Folder "Acme" and entries 240/5 and 310/150. It also leaves Acme.cust.xml as SaveBranding wrote it, and the project rooted in that folder for the rest of the run. The next run overwrites Acme.cust.xml but reuses OM.xml. With the change, the same failure is followed by Dispose. Dispose puts RootPath back to what it was before the test and deletes the whole CustomizationProject folder. The next run's UseProjectFolder finds no folder, creates it empty, and writes the two stub files. So the first SaveBranding writes OM.xml from nothing.

The expected values in the good case stay exactly as they are. After two saves the mapping holds one Operator with Folder "Acme". Its networks read "240 5 false" and "310 150 true", and the removed 240/7 is absent. The saved Acme.cust.xml has neither GenericAppTitleFontSize nor UseImageAsMainBackground. After RemoveBranding the mapping has no Operator, Acme.cust.xml is gone and Other.cust.xml remains. None of these assertions is loosened.

While I am here, I add one check to the removal step. The comment says the branding joins the project so that RemoveBranding acts on one the project holds. The test then checks only the files. I add Assert.DoesNotContain(acme, project.Brandings), so the test also pins that removal takes the branding out of the project's list, not just off the disk. That is the other half of what RemoveBranding is for.

Several comments need mending. The comment about CreateDirectory and WriteAllText becomes false, so it is replaced by one that says why the folder is emptied first; its remark about Other.cust.xml stays. The Dispose summary gains a sentence saying it also restores the project's root path and removes the test's folder. The class summary says the customization project is put back along with the components and models. I also document the new fields, including that they stay null for the tests that never touch the project. The two preview tests do not call the helper, so Dispose leaves the project and the data path alone for them.

@@ -17,11 +17,28 @@
 {
     /// <summary>
     /// The customization tool's jobs as its window drives them, on the project's mocks as CustomizationApplication
-    /// installs them (here the ones the previews read); the programs' own components and models are put back after
-    /// each test. Loading a branding and the screen shots need WPF (images, XAML, window capture) and are not run here.
+    /// installs them (here the ones the previews read); the programs' own components and models, and the customization
+    /// project's root path, are put back after each test, and a test's project folder is removed. Loading a branding
+    /// and the screen shots need WPF (images, XAML, window capture) and are not run here.
     /// </summary>
     public class CustomizationTests : IDisposable
     {
+        /// <summary>
+        /// The customization project a test pointed at a folder of its own, so Dispose can put its root path back.
+        /// It stays null for the tests that do not touch the project.
+        /// </summary>
+        private CustomizationProject changedProject;
+
+        /// <summary>
+        /// The project's root path before the test changed it. It may itself be null and is restored as it was.
+        /// </summary>
+        private string previousRootPath;
+
+        /// <summary>
+        /// The folder a test used for the project. Dispose deletes it, so no run meets what an earlier one left.
+        /// </summary>
+        private string projectFolder;
+
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so this runs before every test.
         /// </summary>
@@ -53,7 +70,8 @@
         /// <summary>
         /// xUnit calls this after each test. It clears every instance that UseMocks sets, in the
         /// same order. A mock added to UseMocks must be cleared here as well, or later tests may
-        /// meet it.
+        /// meet it. If the test gave the customization project a folder of its own, the project's
+        /// root path is set back to what it was and the folder is deleted.
         /// </summary>
         public void Dispose()
         {
@@ -69,6 +87,18 @@
             ModelFactory.SetInstance<IWirelessManagerModel>(null);
             ModelFactory.SetInstance<IMessagingModel>(null);
             ModelFactory.SetInstance<IPositioningModel>(null);
+            if (changedProject != null)
+            {
+                // The project is shared through the factory, so later tests would otherwise load
+                // and save in this test's folder, which is deleted next.
+                changedProject.RootPath = previousRootPath;
+                changedProject = null;
+            }
+            if (projectFolder != null && Directory.Exists(projectFolder))
+            {
+                Directory.Delete(projectFolder, true);
+            }
+            projectFolder = null;
         }
 
         [Fact]
@@ -130,15 +160,12 @@
         [Fact]
         public void AnOperatorsNetworksAreSavedInTheOperatorMappingAndDeletedWithItsBranding()
         {
-            // CreateDirectory does nothing if the folder exists, and WriteAllText overwrites, so
-            // each run starts with both files. Other.cust.xml is there to show that removing Acme
-            // deletes only Acme's file.
+            // The folder is emptied first: an OM.xml left by a run that stopped before
+            // RemoveBranding would still hold Acme's operator, and the checks on the mapping below
+            // would read it. Other.cust.xml is there to show that removing Acme deletes only Acme's
+            // file.
             string folder = Path.Combine(TestEnvironment.DataPath, "CustomizationProject");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Acme.cust.xml"), "<Customization />");
-            File.WriteAllText(Path.Combine(folder, "Other.cust.xml"), "<Customization />");
-            CustomizationProject project = ModelComponentFactory.GetInstance<CustomizationProject>();
-            project.RootPath = folder;
+            CustomizationProject project = UseProjectFolder(folder, "Acme.cust.xml", "Other.cust.xml");
 
             Branding acme = ModelObjectFactory.Create<Branding>();
             acme.Name = "Acme";
@@ -184,6 +211,33 @@
             Assert.Empty(XElement.Load(Path.Combine(folder, "OM.xml")).Elements("Operator"));
             Assert.False(File.Exists(Path.Combine(folder, "Acme.cust.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "Other.cust.xml")));
+            // Removal also takes the branding out of the project, not only off the disk.
+            Assert.DoesNotContain(acme, project.Brandings);
+        }
+
+        /// <summary>
+        /// This gives the test an empty folder of its own for the customization project. Whatever
+        /// an earlier run left there is deleted, then each named branding file is written empty
+        /// before the project is pointed at the folder. The project's root path is remembered, and
+        /// Dispose puts it back and deletes the folder.
+        /// </summary>
+        private CustomizationProject UseProjectFolder(string folder, params string[] brandingFiles)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            projectFolder = folder;
+            foreach (string file in brandingFiles)
+            {
+                File.WriteAllText(Path.Combine(folder, file), "<Customization />");
+            }
+            CustomizationProject project = ModelComponentFactory.GetInstance<CustomizationProject>();
+            previousRootPath = project.RootPath;
+            changedProject = project;
+            project.RootPath = folder;
+            return project;
         }
 
         /// <summary>
